Text that goes through the encryption manager only survives the round trip when it is plain ASCII. Accented letters, symbols and non-Latin names come back as different characters, because the encrypted result is always forced into a string. Callers need a way to encrypt any text to raw bytes and get exactly that text back. The existing string calls must keep their current results, since saved data may depend on them.

The public XorEncrypt takes the low byte of each character, XORs it with the key and decodes the result as UTF-8. Two things are lost on the way. A character above U+00FF is cut down to eight bits before the XOR, and any XOR result that is not valid UTF-8 turns into a replacement character when it is decoded. XorDecrypt then re-encodes the damaged string with GetBytes and has no way to recover the text. With ASCII text and an ASCII key every result stays below 0x80, so the loss never shows there.

Take the text "é" and, as an example, the key "K". Today 0xE9 XOR 0x4B gives 0xA2, which on its own is not valid UTF-8, so the encrypted string is U+FFFD. Decrypting it re-encodes that as EF BF BD and yields the three characters "¤ôö". With the byte form, "é" first becomes C3 A9, the XOR gives 88 E2, and the same XOR on the way back restores C3 A9, which decodes to "é". For "Ab" both forms produce the bytes 0A 29, so plain ASCII text under an ASCII key looks the same either way.

The tempting alternative is to correct the string methods themselves. I leave them alone: LocalSaveManager encrypts and decrypts its data through them, and that data probably ends up in save files, so a different result could make existing saves unreadable. Base64 around the string form would also be a new stored format under an old name. A separate pair, XorEncryptToBytes and XorDecryptFromBytes, lets a caller opt in. I give them distinct names instead of adding a public XorDecrypt overload that takes bytes, because the private XorDecrypt already takes a byte array plus key and returns a string with different decoding, and a bare null argument would become ambiguous.

Both directions share one helper, XorBytes, since XOR with the same repeating key undoes itself. It writes into a new array, so the caller's bytes are not modified. The only difference between the directions is on which side the UTF-8 conversion sits: GetBytes before the XOR when encrypting, GetString after it when decrypting. A null plaintext gives an empty array, and an empty array decrypts to an empty string. Malformed text with an unpaired surrogate still cannot survive, because UTF-8 itself has no encoding for it. The header comment speaks of "either public call", which is no longer right with four of them, so it needs new wording that also says when to prefer the byte form.

Tests should pin the round trip for "é", for a character above U+00FF and for a surrogate pair such as an emoji, with text longer than the key so that the wrap is exercised. One case should check that the input array is unchanged after decrypting. Another should fix the present output of XorEncrypt and XorDecrypt for an ASCII sample, so that the string form is seen to stay as it is.

@@ -2,8 +2,10 @@
  * Applies a repeating-key XOR to strings, using the Sugar value from the ServerManager
  * configuration as the key, and converts between text and bytes with UTF-8. The public XorEncrypt
  * XORs each character's low byte with the key and decodes the result as UTF-8. XorDecrypt
- * re-encodes its input to UTF-8 bytes and XORs them with the same key. ServerManager arrives
- * through the Zenject Construct method, so injection must run before either public call.
+ * re-encodes its input to UTF-8 bytes and XORs them with the same key. That string form is only
+ * reliable for ASCII text; XorEncryptToBytes and XorDecryptFromBytes work on raw bytes and keep
+ * any text. ServerManager arrives through the Zenject Construct method, so injection must run
+ * before any of the public Xor calls.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -61,6 +63,37 @@
             return XorDecrypt(GetBytes(encryptedString), ServerManager.ServerConfiguration.Sugar);
         }
 
+        /// <summary> Xor-encrypts the UTF-8 bytes of a string and returns the raw result.
+        /// Use this instead of the string form for text that is not plain ASCII. </summary>
+        public byte[] XorEncryptToBytes(string plaintext)
+        {
+            // A null plaintext yields an empty array.
+            if (plaintext == null)
+            {
+                return new byte[] { };
+            }
+
+            return XorBytes(GetBytes(plaintext), ServerManager.ServerConfiguration.Sugar);
+        }
+
+        /// <summary> Decrypts bytes that were made by XorEncryptToBytes </summary>
+        public string XorDecryptFromBytes(byte[] cipher)
+        {
+            return GetString(XorBytes(cipher, ServerManager.ServerConfiguration.Sugar));
+        }
+
+        /// <summary> Xors some bytes to a key, into a new array </summary>
+        private byte[] XorBytes(byte[] bytes, string key)
+        {
+            byte[] result = new byte[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                result[i] = (byte)(bytes[i] ^ (byte)key[i % key.Length]);
+            }
+
+            return result;
+        }
+
         /// <summary> Xor-decrypts some bytes to a key </summary>
         private string XorDecrypt(byte[] cipher, string key)
         {
